The start page re-renders much more often than its content changes. The page shows either the spinner or the three brand logos, and nothing else. Yet it redraws when IsLoading is set to the value it already holds, and on every new connection status, which the markup never shows. It also redraws after each logo click. Every redraw also builds fresh click handlers for all three logos. The page is a long-lived landing view that connection events keep reaching, so it should redraw only when the spinner-or-logos choice actually changes.

The markup built by BuildRenderTree depends on exactly one value, IsLoading. When it is true the page emits the spinner and the "Loading.." span. When it is false it emits the welcome markup and the three brand columns. Everything else in the tree is a constant: the logo paths, ids and separators. Any render that happens while IsLoading holds the value of the previous render produces an identical tree. The renderer still has to build it, diff it and walk every frame to find that nothing changed.

Several sources of such redundant renders are visible in the current code. The IsLoading setter unconditionally calls InvokeAsync(StateHasChanged). OnInitializedAsync first writes IsLoading = true, but the field already starts as true, so the first write queues a render that redraws the spinner as it is. OnConnectionStatusChanged ends with await InvokeAsync(StateHasChanged) for every status that differs from the stored one. That includes the synchronous call made right after subscribing and every later event from MowerConnectionService. ConnectionStatus never appears in the markup, so all of those renders are wasted. Finally, ComponentBase itself calls StateHasChanged after OnInitializedAsync completes and after each handled UI event, such as a logo click. The click only navigates away and does not change IsLoading.

Take a normal start where the device already reports Connected. Today the page renders once with the spinner when OnInitializedAsync first yields. It queues an identical spinner render for IsLoading = true, and another for the Connected status after navigating. It queues the real render for IsLoading = false, and ComponentBase adds one more after the method returns. The renderer may coalesce some of these, but up to three of them produce output identical to what is already drawn. With the new lines, the IsLoading = true write is a no-op and the status handler queues nothing. The false write draws the logos, and the final ComponentBase render is refused by ShouldRender, so only the spinner render and the logo render remain.

Each render of the logos also runs EventCallback.Factory.Create with a new lambda for all three columns. That allocates a closure, a delegate and the callback wrapper per logo per render. Because the value is new each time, the diff probably treats the onclick attribute as changed as well.

I use ShouldRender because it is the hook ComponentBase already consults for every StateHasChanged, whatever the source. A private bool? remembers which IsLoading value the last BuildRenderTree drew. BuildRenderTree records it at its start, and ShouldRender returns true only when the current value differs. It starts as null, so the lifted comparison is true until the first draw. ComponentBase renders the first time regardless of ShouldRender anyway. The alternative would be to hunt down and guard each StateHasChanged caller one by one. That still leaves the renders ComponentBase triggers itself, after initialization and after events, which this page cannot skip any other way.

I still guard the IsLoading setter. With ShouldRender in place the duplicate write would not draw anything. It would still dispatch onto the renderer's context and enter StateHasChanged, so the setter now returns early when the value is unchanged. When the value does change, it schedules StateHasChanged exactly as before. The comment above it is reworded to match.

In OnConnectionStatusChanged the trailing InvokeAsync(StateHasChanged) goes, along with the comments that promised a re-render. The handler keeps its async void signature, its repeat filter, its stored status and its navigation on Connected. The subscription in OnInitializedAsync, the direct call with TifDeviceService.ConnectionStatus, and the unsubscription in Dispose all keep working with the same delegate. Any exception from NavigateTo also flows the way it does today. The doc comment on ConnectionStatus, which says a first Disconnected report causes no re-render, stays true.

For the click handlers, RenderBrandColumn keeps its signature, so the three call sites in BuildRenderTree stay as they are. It asks a small helper for the callback of its brand. The helper keeps a Dictionary keyed by Brand and builds the callback on the first request, with the same lambda capturing the brand as before. Later renders reuse that stored value. Rendering always happens on the renderer's context, so the dictionary needs no locking. Any brand value still gets a working callback. The Dictionary needs System.Collections.Generic, which I add to the imports.

Some edge cases need checking. On the no-internet path IsLoading stays true and the spinner is drawn once. Later renders are refused, which matches today's output. When CheckForUpdate returns true, the only real change is IsLoading going false, and that still draws the logos. Hot reload is not affected, because ComponentBase renders on metadata updates regardless of ShouldRender. Clicking a logo still invokes SelectBrand with the right brand, since the stored callback captures the same brand the per-render lambda did.

The existing bUnit tests render Home and should keep passing, since the markup at each stage is unchanged. A useful new test would count renders while firing ConnectionStatusChanged with a non-Connected status and assert that no extra render happens. A second test would render the logos and check that each img's onclick navigates to /brand/ with the matching enum name. A third would check that the markup shows the spinner until IsLoading is cleared and the logos afterwards.

@@ -8,6 +8,7 @@
  * and Dispose removes it from the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -59,14 +60,26 @@
     private bool IsLoading
     {
         get => _isLoading;
-        // Each write schedules StateHasChanged through InvokeAsync without awaiting it, so the
-        // spinner appears or disappears even when the value changes outside a normal render cycle.
+        // A write that changes the value schedules StateHasChanged through InvokeAsync without
+        // awaiting it, so the spinner appears or disappears even when the value changes outside a
+        // normal render cycle. Writing the value it already holds schedules nothing.
         set
         {
+            if (_isLoading == value)
+                return;
             _isLoading = value;
             InvokeAsync(StateHasChanged);
         }
     }
+    /// <summary>
+    /// IsLoading as drawn by the last render, null before the first one; ShouldRender compares
+    /// against it to skip renders whose output would be identical.
+    /// </summary>
+    private bool? _renderedIsLoading;
+    /// <summary>
+    /// Click callback per brand, built on the first render that needs it and reused afterwards.
+    /// </summary>
+    private readonly Dictionary<Brand, EventCallback<MouseEventArgs>> _selectBrandCallbacks = new();
     /// <summary>
     /// Last status handled; starting at Disconnected means a first Disconnected report is dropped
     /// as a repeat and causes no re-render.
@@ -108,23 +121,20 @@
     }
     private async void OnConnectionStatusChanged(TifDevice.TifDeviceConnectionStatus status) {
         _logger.Info($"Connection status changed: {status}");
-        // Repeated reports of the same status are ignored, so the page re-renders and navigates
-        // only on an actual change.
+        // Repeated reports of the same status are ignored, so the page navigates only on an
+        // actual change.
         if (ConnectionStatus == status)
             return;
         
         ConnectionStatus = status;
         switch (status)
         {
-            // Only Connected leads to navigation; every other status just updates the stored value
-            // and re-renders.
+            // Only Connected leads to navigation; every other status just updates the stored value.
+            // The markup does not depend on the status, so no status asks for a re-render.
             case TifDevice.TifDeviceConnectionStatus.Connected:
                 NavigationService.NavigateTo(NavigationUriHelper.MowerConnectedPage);
                 break;
         }
-        // InvokeAsync runs the re-render on the renderer's context even when the event is raised
-        // from elsewhere.
-        await InvokeAsync(StateHasChanged);
     }
     private async void SelectBrand(Brand brand)
     {
@@ -140,8 +150,13 @@
         MowerConnectionService.ConnectionStatusChanged -= OnConnectionStatusChanged;
     }
 
+    // The markup depends only on IsLoading, so a render is skipped when the value it would draw is
+    // the one already drawn. The first render always happens regardless of this check.
+    protected override bool ShouldRender() => _renderedIsLoading != IsLoading;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _renderedIsLoading = IsLoading;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "home-page");
 
@@ -195,9 +210,20 @@
         builder.AddAttribute(3, "draggable", "false");
         builder.AddAttribute(4, "src", logoSource);
         builder.AddAttribute(5, "id", logoId);
-        // The lambda captures this column's brand, so each logo's click opens its own brand page.
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectBrand(brand)));
+        // The callback is created once per brand and reused on later renders; its lambda captures
+        // the brand, so each logo's click opens its own brand page.
+        builder.AddAttribute(6, "onclick", GetSelectBrandCallback(brand));
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private EventCallback<MouseEventArgs> GetSelectBrandCallback(Brand brand)
+    {
+        if (!_selectBrandCallbacks.TryGetValue(brand, out var callback))
+        {
+            callback = EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectBrand(brand));
+            _selectBrandCallbacks[brand] = callback;
+        }
+        return callback;
+    }
 }
